The drain tests prove that a session's close waits while its sales are still queued, but nothing proves the other half. Nobody checks that the close really goes through to the back office once those sales have drained. Nobody checks that it is sent only once when the session drain runs again. A close that stayed stuck forever would pass today, and so would one sent on every pass. The unit tests should check both: the close is held back while sales are pending and is not sent at all, and once the sales drain the session becomes Closed after exactly one close call.

The rule tests at the bottom of the file drive the drain services directly against SQLite stores. They use a FakeClient that implements both ISaleDrainClient and ISessionDrainClient. The sale side of that fake records every payload in Sent and picks an outcome from the payload text. The session side answers Success at once, with a cash session id of 9 for the open. It does not record anything, so a test cannot tell whether a close was sent or how many times.

The one session assertion today sits in the larger drain test. It builds session "s1" whose sales include the transient, forbidden and provisional ones. After a session drain pass it checks that the store still reports "PendingClose". That shows the state stays put. It does not show that the service held the close back rather than sending it and ignoring the answer. Because the fake's DrainCloseAsync answers Success regardless, a service that sent the close early and then failed to update the state would look the same to this test.

The opposite direction has no test at all. That is the path where the session moves on once every sale of the session has drained. The transient sale in the existing test has an attempt count of 1 and probably waits on a retry delay. The forbidden and provisional ones stay pending by design. So that fixture cannot be pushed on to a drained state. The path needs its own small scenario.

I want the fake to keep what it receives on the session side, the same way it keeps Sent for sales. It will keep the open payloads in Opens and the session client references of closes in Closes. The answers it returns stay exactly as they are: Success with 9 for the open and plain Success for the close. The outcomes the existing test sees do not change. With the Closes list, the existing test gains one sharper check after the "PendingClose" assertion: Closes must be empty. That turns "the state did not move" into "the close never left the agent".

The new test uses one database file for both stores, as the existing test does. It inserts a single sale "ok" with customerId 5, which the fake answers with Success. It opens "s1" with that session Guid and registers its close. It then runs the session drain before the sale drain. At that point the sale is still pending, so the state must be "PendingClose" and Closes must be empty. Then the sale drain runs, and "ok" must be Drained. Then a second session pass must bring "s1" to "Closed" with exactly one close, carrying the session's client reference. A third pass must leave Closes at one entry and Opens at one entry, so neither the close nor the open is sent again.

I considered reusing the integration fixture instead. The session test there already calls drain-now and checks "Closed" through the status endpoint. But that agent has no pending sales for the session, so it never exercises the waiting. It also cannot count calls to the stand-in back office without more reflection into the process. The unit level already has the stores and the fake, so the scenario is cheap and exact there.

Some of this is inferred and still has to be checked against the services. I expect the stored state for a fully drained session to read "Closed". The integration status endpoint reports that word, and the store already uses string states like "PendingClose". I also expect DrainCloseAsync to receive the Guid given to InsertOrGetOpen, since the existing test ties sales to sessions through that same value. And I assume the open is drained on the first pass even while the close waits. The existing test reaching "PendingClose" after one pass suggests it is, but the final Opens count is what pins it down.

Take the new scenario as an example. Under the present code, a service that sends the close on the first pass passes every test in the file, because nothing can observe the call. Under the new assertions, that first pass must give state "PendingClose" with Closes empty. The pass after the sale drain must give "Closed" with Closes holding exactly the session Guid.

The other example is a service that never rechecks drained sales and leaves "s1" in "PendingClose" forever. It also passes today. With the new test it fails on the "Closed" assertion after the second pass.

Edge cases: the sale drain gets null! for its third dependency, exactly as the existing test passes it, so the two set-ups match. The session drain keeps the same constructor arguments as before. I use Assert.Single to both check the count and extract the single close for comparison, rather than comparing whole lists with collection expressions. No existing check is removed or loosened. The fake's return values are unchanged. The SaleTests fixture and the integration cases are untouched.

@@ -269,11 +269,51 @@
             TimeProvider.System, NullLogger<SessionDrainService>.Instance);
         await sessionDrain.DrainPendingAsync(CancellationToken.None);
         Assert.Equal("PendingClose", sessions.Get("s1")!.State);
+        Assert.Empty(saleClient.Closes);
+    }
+
+    [Fact]
+    public async Task Session_close_goes_out_once_its_sales_have_drained_and_is_not_sent_again()
+    {
+        var db = Path.Combine(Directory.CreateTempSubdirectory().FullName, "a.db");
+        var sales = new SqliteSaleStore(db);
+        var now = DateTime.UtcNow;
+        var session = Guid.NewGuid();
+        sales.InsertOrGet("ok", session.ToString(), """{"ref":"ok","customerId":5}""", "001-002-1", "", now);
+
+        var sessions = new SqliteSessionStore(db);
+        sessions.InsertOrGetOpen("s1", session, "{}", now);
+        sessions.RegisterClose("s1", Guid.NewGuid(), "{}", now);
+
+        var identity = new Enrolled();
+        var client = new FakeClient();
+        var sessionDrain = new SessionDrainService(sessions, client, sales, identity, new InProcessCapabilityEventBus(),
+            TimeProvider.System, NullLogger<SessionDrainService>.Instance);
+
+        // The sale is still queued: the close must wait and must not be sent.
+        await sessionDrain.DrainPendingAsync(CancellationToken.None);
+        Assert.Equal("PendingClose", sessions.Get("s1")!.State);
+        Assert.Empty(client.Closes);
+
+        await new SaleDrainService(sales, client, null!, identity, TimeProvider.System, NullLogger<SaleDrainService>.Instance)
+            .DrainPendingAsync(CancellationToken.None);
+        Assert.True(sales.Get("ok")!.Drained);
+
+        // With the sale drained the close goes out, once, for this session.
+        await sessionDrain.DrainPendingAsync(CancellationToken.None);
+        Assert.Equal("Closed", sessions.Get("s1")!.State);
+        Assert.Equal(session, Assert.Single(client.Closes));
+
+        await sessionDrain.DrainPendingAsync(CancellationToken.None);
+        Assert.Single(client.Closes);
+        Assert.Single(client.Opens);
     }
 
     private sealed class FakeClient : ISaleDrainClient, ISessionDrainClient
     {
         public List<string> Sent { get; } = [];
+        public List<string> Opens { get; } = [];
+        public List<Guid> Closes { get; } = [];
 
         public Task<SaleDrainResult> DrainSaleAsync(string payloadJson, CancellationToken cancellationToken = default)
         {
@@ -284,11 +324,17 @@
             return Task.FromResult(new SaleDrainResult(outcome));
         }
 
-        public Task<SessionDrainResult> DrainOpenAsync(string openPayloadJson, CancellationToken cancellationToken = default) =>
-            Task.FromResult(new SessionDrainResult(SessionDrainOutcome.Success, 9));
-
-        public Task<SessionDrainResult> DrainCloseAsync(Guid sessionClientReference, string closePayloadJson, CancellationToken cancellationToken = default) =>
-            Task.FromResult(new SessionDrainResult(SessionDrainOutcome.Success));
+        public Task<SessionDrainResult> DrainOpenAsync(string openPayloadJson, CancellationToken cancellationToken = default)
+        {
+            Opens.Add(openPayloadJson);
+            return Task.FromResult(new SessionDrainResult(SessionDrainOutcome.Success, 9));
+        }
+
+        public Task<SessionDrainResult> DrainCloseAsync(Guid sessionClientReference, string closePayloadJson, CancellationToken cancellationToken = default)
+        {
+            Closes.Add(sessionClientReference);
+            return Task.FromResult(new SessionDrainResult(SessionDrainOutcome.Success));
+        }
     }
 
     private sealed class Enrolled : IAgentIdentityStore
